The zombie's walk animation advances one sprite frame every time Update is called, so how fast the legs move depends on the game's frame rate. At 30 frames per second the walk cycle plays at half the speed it has at 60, and on a fast machine it blurs. I'd like an option that paces the walking frames by elapsed game time instead, with a per-frame duration in milliseconds that callers set through AnimationFrameMs. When it is left at zero, the current behaviour must stay exactly as it is. Setting it on a template zombie should carry over to zombies copied from it.

UpdateTextures runs at the end of every Update. For a Healthy or Injured zombie that is not in the Stopping phase, it adds one to TextureOrder and wraps back to TextureMin when it reaches TextureMax. Nothing in that step looks at the GameTime that Update receives. Each call moves the sprite one frame through its 16-frame block. A full walk cycle therefore lasts 16 Update calls, whatever those calls cost in real time. With 16 ms frames that is 256 ms. With 33 ms frames it is 528 ms, so the cycle is twice as slow on screen. The attack cooldown, the movement phases and decay all use elapsed milliseconds, so apart from the per-call position step, the animation is the one timing in this class that follows the frame count.

I want an opt-in interval, a public int field AnimationFrameMs. Zero or less means "step once per Update call", which is exactly today's rule. A positive value means each walking frame stays on screen for that many milliseconds of game time. It has to be opt-in because the existing play tests build zombies and call Update with hand-made frame times. Those tests, and anyone tuned to the current look, must see the same frames. The default constructor sets the field to zero.

I use a public field rather than a new SetProperties parameter because of how zombies are created. Spawned zombies come from the copy constructor applied to NPCContainer.zombieRef, and SetProperties is then called with attack, delay, health, speed and position. An optional parameter on SetProperties would default to zero and silently overwrite a value carried from the template. If the copy constructor copies AnimationFrameMs like the other state fields, a caller can set it once on the template and every spawned zombie inherits it. SetProperties and its callers stay untouched. The doc comment on the copy constructor lists what is not copied, so I extend it to say that AnimationFrameMs is copied and why.

Time-based stepping needs an accumulator, a private LastFrameElapsed in milliseconds, next to the existing per-phase timers. A small helper, CountAnimationSteps, returns how many frames to advance this call. If AnimationFrameMs is not positive, it returns 1 and touches nothing. Otherwise it adds gameTime.ElapsedGameTime.Milliseconds to the accumulator. That is the same property the attack, movement and decay timers already use, so the clock stays consistent within the class. The helper then divides by the interval, keeps the remainder and returns the quotient. Keeping the remainder rather than zeroing it matters. With a 50 ms interval and 16 ms frames, zeroing would turn every frame into 64 ms. Carrying the leftover keeps the average at 50.

Worked example with AnimationFrameMs 50 and 16 ms frames: the accumulator reads 16, 32, 48, then 64 on the fourth call. That call steps once and keeps 14. The next steps land after 36 more milliseconds, and so on. With 33 ms frames it reads 33, then 66, steps once and keeps 16, then 49, then 82, steps once and keeps 32. In both cases a frame changes about every 50 ms of game time, which is the whole point. Under the present lines the first case changes frame every 16 ms and the second every 33 ms.

A single long frame can owe more than one step. A 300 ms hitch with a 50 ms interval owes six, and the caller of the helper loops that many times through the existing increment-and-wrap. That keeps the wrap logic in one place, and the new code never needs to know the block boundaries. The loop is cheap, but a pathological pairing such as a 1 ms interval could owe hundreds of steps. Whole passes through a 16-frame range change nothing, so the helper returns the step count modulo TextureMax − TextureMin. That range is 16 in both the Healthy and Injured cases, which are the only cases that reach the helper. Its result is the same frame as looping the full count.

The call site must stay inside the existing condition that HealthState is below Dead and MovementState is not Stopping. A stopped zombie keeps its frame, as it does now, and it also gathers no animation time. That means it does not burst forward several frames the moment it starts walking again after a Stopping phase that lasts more than a second. Any partial leftover from before the stop is below one interval, so resuming with it is harmless. Dead zombies never reach the helper; their frame is still chosen from the hash code in the switch above, which I leave alone.

UpdateTextures needs the GameTime, so its signature gains that parameter. The single call at the end of Update passes the gameTime that Update already has. The method is private, so no caller outside the class is affected. The comment above the stepping block changes slightly to say that a stopped zombie also gathers no time. Its frame-31-to-16 wrap example stays true.

The injury transition needs one more touch. UpdateHealthState jumps TextureOrder to 16 when a Healthy zombie drops below 40% of Health. If the accumulator still held, say, 45 of a 50 ms interval, the first injured frame could be skipped almost at once. Resetting LastFrameElapsed on that jump lets the injured cycle start cleanly on frame 16. In the default mode the accumulator is never read, so the reset changes nothing there. I also extend the comment on that jump. Death still overrides the frame in the same call, and after that the accumulator is irrelevant.

The copy constructor also copies LastFrameElapsed, matching how it copies LastStopElapsed and the other phase timers. Copies of the template start from whatever the template holds, which is zero for a template that is never updated. The default constructor zeroes it.

The file header describes the Update sequence and the 48-slot frame layout. I add a sentence there saying that walking frames step once per Update call by default, or by elapsed game time when AnimationFrameMs is positive. A reader of the header should not be misled about the pacing.

What stays the same for existing callers: with AnimationFrameMs at zero, CountAnimationSteps returns 1 on every moving Healthy or Injured call. The loop then runs the same single increment-and-wrap as today, so frame sequences are identical. The PlayTests scenario, with a copy of zombieRef, SetProperties, CurrentHealth set to 30 and one 300 ms Update expecting Injured, never sets the field and behaves exactly as before.

Tests should pin down both modes. In default mode, two moving Updates of any length advance TextureOrder by exactly two. That is awkward to observe directly because TextureOrder is private, so the test will probably check it through the movement phases or through a helper that exposes the frame. In timed mode with a 50 ms interval, four 16 ms Updates while moving advance one frame, and a further two do not. A stopped zombie's frame and accumulator stay put across Updates. One 300 ms Update with a 50 ms interval advances six frames and wraps correctly at the block end. A fresh transition to Injured lands on frame 16 and does not step again until a full interval has passed. A copy made from a template with AnimationFrameMs set carries the same value after SetProperties.

@@ -5,7 +5,8 @@
  * clamps to the map and then checks health. Once the zombie is Dead, Update only counts time
  * toward decay. Every Update ends by choosing a frame from a 48-slot texture array: 0–15 healthy,
  * 16–31 injured, 32–47 dead. Callers are expected to call SetProperties and LoadContent before
- * Update or Draw.
+ * Update or Draw. Walking frames step once per Update call by default, or by elapsed game time
+ * when AnimationFrameMs is positive.
  */
 using System;
 
@@ -91,6 +92,17 @@
         private int TextureOrder;
         private int TextureMax;
         private int TextureMin;
+        /// <summary>
+        /// Milliseconds each walking frame stays on screen. Zero or less, the default, steps one
+        /// frame per Update call as before; a positive value steps frames by elapsed game time so
+        /// the walk cycle keeps the same pace at any frame rate.
+        /// </summary>
+        public int AnimationFrameMs;
+        /// <summary>
+        /// Milliseconds gathered toward the next walking frame while AnimationFrameMs is positive;
+        /// only moving Healthy or Injured zombies add to it.
+        /// </summary>
+        private int LastFrameElapsed;
 
 
         // Initialization
@@ -113,12 +125,17 @@
             TextureOrder = 0;
             TextureMax = 16;
             TextureMin = 0;
+
+            // Zero keeps the one-frame-per-Update animation until a caller asks for timed frames.
+            AnimationFrameMs = 0;
+            LastFrameElapsed = 0;
         }
 
         /// <summary>
         /// Copies the state fields and shares the same Texture array reference. Attack,
         /// AttackDelay, the health values, Speed, Position, Angle and Direction are not copied, so
-        /// SetProperties has to set them.
+        /// SetProperties has to set them. AnimationFrameMs is copied with the state, so setting it
+        /// once on a template zombie gives every copy the same walking pace.
         /// </summary>
         public Zombie(Zombie zombieRef)
         {
@@ -138,6 +155,9 @@
             TextureOrder = zombieRef.TextureOrder;
             TextureMax = zombieRef.TextureMax;
             TextureMin = zombieRef.TextureMin;
+
+            AnimationFrameMs = zombieRef.AnimationFrameMs;
+            LastFrameElapsed = zombieRef.LastFrameElapsed;
         }
 
         public void SetProperties(float attack, int attackDelay, float health,
@@ -199,7 +219,7 @@
                     HealthState = ZombieHealthState.Decayed;
             }
 
-            UpdateTextures();
+            UpdateTextures(gameTime);
         }
 
 
@@ -232,8 +252,9 @@
             {
                 HealthState = ZombieHealthState.Injured;
                 // Jumps to the first injured frame when it becomes injured; the death check below
-                // overrides it on the same call.
+                // overrides it on the same call. Timed animation starts afresh on that frame.
                 TextureOrder = 16;
+                LastFrameElapsed = 0;
             }
             // Runs after the injury check, so a zombie taking lethal damage while Healthy ends
             // Dead on frame 32 in the same call.
@@ -346,7 +367,7 @@
                 Position.Y = Options.MapHeight - Texture[TextureOrder].Height / 2;
         }
 
-        private void UpdateTextures()
+        private void UpdateTextures(GameTime gameTime)
         {
             // Healthy and Injured set the loop range; Dead picks a frame from 32 onward using the
             // hash code, so each corpse shows its own fixed frame.
@@ -368,14 +389,35 @@
             }
 
             // Relies on enum order: the condition is true only for Healthy and Injured. A stopped
-            // zombie keeps its frame. Example: injured at frame 31 steps to 32, which equals
-            // TextureMax, so it wraps to 16.
+            // zombie keeps its frame and gathers no animation time. Example: injured at frame 31
+            // steps to 32, which equals TextureMax, so it wraps to 16.
             if ((HealthState < ZombieHealthState.Dead) && (MovementState != ZombieMovementState.Stopping))
             {
-                TextureOrder += 1;
-                if (TextureOrder == TextureMax)
-                    TextureOrder = TextureMin;
-            }
+                int steps = CountAnimationSteps(gameTime);
+                for (int i = 0; i < steps; ++i)
+                {
+                    TextureOrder += 1;
+                    if (TextureOrder == TextureMax)
+                        TextureOrder = TextureMin;
+                }
+            }
+        }
+
+        private int CountAnimationSteps(GameTime gameTime)
+        {
+            // Without a positive interval every Update call is one step, as before.
+            if (AnimationFrameMs <= 0)
+                return 1;
+
+            // Example: with AnimationFrameMs 50 and 16 ms frames the total goes 16, 32, 48, 64,
+            // so the fourth call steps once and keeps 14 ms toward the next frame.
+            LastFrameElapsed += gameTime.ElapsedGameTime.Milliseconds;
+            int steps = LastFrameElapsed / AnimationFrameMs;
+            LastFrameElapsed -= steps * AnimationFrameMs;
+
+            // A long frame can owe several steps; whole loops of the 16-frame range change
+            // nothing, so only the remainder is played.
+            return steps % (TextureMax - TextureMin);
         }
     }
 }
